The attack-timing diagnostics drop NaN and infinite samples without a trace. A stat can report "none", or a sample count lower than the resolved-hit count, and the line does not say whether values never arrived or arrived unusable. That hides broken timing inputs, such as a lead or hold computed from missing data. Each stat should count the non-finite values it refuses and show that count in its diagnostic text, but only when it is nonzero, so healthy output reads exactly as it does now. A single total across all timing stats would also help quick checks and tests.

RunningStat.Add checks each value with float.IsFinite and returns early for NaN and both infinities. The comment says they neither poison Sum nor count as samples. That guard is right for the statistics, but it leaves no record. AttackTiming.Record feeds r.LeadAtReceipt, r.LeadAtResolution, r.Held and extraTransit into their stats on every resolved hit, and poseSeconds into Pose on same-state pose hits. When one of those inputs is NaN, for example a lead taken before a timestamp exists, the hit still raises Resolved. The stat simply has a smaller n.

From the Diagnostics line alone, "resolved=10 … held(n=7 …)" looks as if three hits skipped the hold stat. Record never skips it, though, so those three holds were non-finite, and nothing in the output says so. Worse, "leadAtReceipt=none" next to a nonzero resolved count gives no explanation at all. The gap is that the guard throws away information the diagnostics exist to surface.

The fix is a Dropped counter on RunningStat. Add increments it in the non-finite branch and returns as before, so Sum, Min, Max, Count and Mean behave exactly as today. I considered letting Record count bad inputs itself with a separate static counter per input. That would duplicate the check Add already makes and would need five new statics, each of which Reset would have to clear. Keeping the tally inside the struct means the existing Reset, which assigns default to each stat, clears it with no further work. The Reset comment only needs to say that Dropped is back at zero.

Describe becomes a block body. When Count and Dropped are both zero it still returns name + "=none". When Count is zero but some values were refused it returns "name=none(dropped=N)". When there are samples it appends " dropped=N" inside the parentheses, after max, and only if Dropped is nonzero. A stat that never met a bad value therefore prints exactly the text it prints today. Anything that scans diagnostic lines from healthy runs sees no difference. I keep the format parameter and its "F3" default as they are.

Here is an example. Say Held receives 0.2, NaN and 0.4. Today Describe("held") gives "held(n=2 mean=0.300 min=0.200 max=0.400)". With the change it gives "held(n=2 mean=0.300 min=0.200 max=0.400 dropped=1)". If LeadAtReceipt receives three NaNs, today's text is "leadAtReceipt=none". The new text is "leadAtReceipt=none(dropped=3)".

I also add a static total on AttackTiming that sums Dropped over LeadAtReceipt, LeadAtResolution, Held, Pose and ExtraTransit. A test or an overlay can then check for any bad timing input without parsing the line. I leave ByPath, the outcome counters and the Diagnostics template alone. The new information reaches the diagnostic line through Describe, so the template needs nothing.

For edge cases, Pose only gets Add calls when hasPose and sameState are both true. Its Dropped therefore counts only non-finite poseSeconds on same-state hits, which matches what Pose measures. Positive and negative infinity both count as dropped, the same as NaN. The count is an int like Count, so overflow is no more of a concern than it already is. Adding a public field to a struct is compatible with every existing use. Both callers pass their arguments to Record unchanged, so they keep compiling and recording as before.

A test should pin down four things. First, Add(float.NaN), Add(float.PositiveInfinity) and Add(float.NegativeInfinity) each raise Dropped and leave Count at zero and Mean NaN. Second, Describe returns "x=none" for a default stat and "x=none(dropped=1)" after one NaN. Third, with one finite sample and one NaN it ends in "dropped=1)", while with only finite samples its text matches today's output exactly. Fourth, after AttackTiming.Reset the total is zero.

@@ -18,22 +18,30 @@
 {
     /// <summary>
     /// Sum is a double to limit rounding over long runs. Min and Max mean nothing while Count is
-    /// zero.
+    /// zero. Dropped counts the non-finite values Add refused, so a stat that reports no samples
+    /// can still show whether values arrived but were unusable.
     /// </summary>
     public int Count; public double Sum; public float Min, Max;
+    public int Dropped;
     public float Mean => Count == 0 ? float.NaN : (float)(Sum / Count);
     public void Add(float value)
     {
-        // NaN and infinities are dropped entirely, so they neither poison Sum nor count as
-        // samples.
-        if (!float.IsFinite(value)) return;
+        // NaN and infinities are kept out of Sum, Min, Max and Count, so they neither poison Sum
+        // nor count as samples, but each one is tallied in Dropped so the loss stays visible.
+        if (!float.IsFinite(value)) { Dropped++; return; }
         // The first sample seeds both bounds. For example, adding 0.2, 0.5 and 0.1 gives Count 3,
         // Min 0.1, Max 0.5 and Mean about 0.267.
         if (Count == 0) Min = Max = value; else { if (value < Min) Min = value; if (value > Max) Max = value; }
         Count++; Sum += value;
     }
     public string Describe(string name, string format = "F3")
-        => Count == 0 ? name + "=none" : $"{name}(n={Count} mean={Mean.ToString(format)} min={Min.ToString(format)} max={Max.ToString(format)})";
+    {
+        // Dropped is shown only when nonzero, so a stat that never refused a value prints exactly
+        // as it did before the counter existed.
+        if (Count == 0) return Dropped == 0 ? name + "=none" : $"{name}=none(dropped={Dropped})";
+        string dropped = Dropped == 0 ? string.Empty : $" dropped={Dropped}";
+        return $"{name}(n={Count} mean={Mean.ToString(format)} min={Min.ToString(format)} max={Max.ToString(format)}{dropped})";
+    }
 }
 
 public static class AttackTiming
@@ -71,7 +79,12 @@
         }
     }
     /// <summary>
-    /// A default RunningStat is empty, so each Describe then reports none.
+    /// Non-finite values refused across every timing stat since the last Reset.
+    /// </summary>
+    public static int DroppedSamples
+        => LeadAtReceipt.Dropped + LeadAtResolution.Dropped + Held.Dropped + Pose.Dropped + ExtraTransit.Dropped;
+    /// <summary>
+    /// A default RunningStat is empty with Dropped at zero, so each Describe then reports none.
     /// </summary>
     public static void Reset() { Resolved = OnTime = Late = Fallback = WithPose = SameState = SameOccurrence = 0; LeadAtReceipt = LeadAtResolution = Held = Pose = ExtraTransit = default; Array.Clear(ByPath, 0, ByPath.Length); }
     public static string Diagnostics
